The AES-GCM helper only deals in detached tags. Encrypt hands the tag back through a separate out parameter, and Decrypt wants the ciphertext and the tag as two spans. Many GCM messages carry the 16-byte tag appended to the ciphertext as a single buffer. Today every caller holding such a buffer has to split it, or join it, by hand, and has to guard against buffers too short to hold a tag. I'd like the helper to seal into, and open from, that combined layout directly, with the tag length exposed so callers can size buffers.

Today the helper has two public entry points. Encrypt returns the ciphertext and hands the tag back through `out byte[] tag`. Decrypt takes the ciphertext and the tag as separate spans, recomputes the tag and compares it. It throws a CryptographicException when `tag.Length != Block` or when FixedTimeEquals fails, and only then runs Ctr. That shape suits the current callers, which keep the tag in its own field. The other common GCM layout, ciphertext followed directly by the tag, gets no support at all.

Any code that receives such a buffer has to find the split point itself, at length minus 16. It also has to decide what to do with a buffer shorter than 16 bytes, where that subtraction goes negative and slicing throws an ArgumentOutOfRangeException instead of a crypto error. On the encrypt side, callers allocate a new array and copy two pieces into it. Each caller ends up writing the same small splice. The length check is the piece most easily forgotten or done wrong.

I want two small public methods, Seal and Open, that wrap the existing Encrypt and Decrypt rather than duplicate them. Seal calls Encrypt, allocates `cipher.Length + TagSize` bytes, and copies the ciphertext to offset 0 and the tag after it. Open checks that the input is at least TagSize long, slices off the trailing TagSize bytes as the tag, and passes both slices to Decrypt. All the cryptographic work stays in one path. The tag is still computed over the ciphertext, compared in fixed time, and checked before any plaintext is produced. Open inherits all of that for free.

I considered adding a boolean or layout option to Encrypt and Decrypt themselves. Encrypt's signature makes that awkward, because the out parameter would be meaningless in the combined mode, and a flag would change what an existing method returns depending on an argument. Separate methods keep the current signatures and the current callers untouched. Encrypt and Decrypt are called with exactly the same arguments as today and behave the same.

The tag length deserves a public name. Internally everything uses `Block`, which is 16 and is both the AES block size and the tag size. Callers that build combined buffers, or reserve room for them, need the tag size. Exposing `Block` itself would leak an internal meaning. I'll add a public constant TagSize equal to Block. I'll also make Decrypt's length check read `tag.Length != TagSize`, so the rule "only full-length tags" and the split in Open name the same quantity. The accepted value is still exactly 16, so Decrypt's behaviour does not change, and the comment above the check ("Only full 16-byte tags are accepted") stays true.

The short-input case needs care. If the combined buffer is shorter than TagSize there is no tag to check. Open should fail the same way an authentication failure does, with a CryptographicException, so callers need a single catch. The message should say the input is too short, not that the tag does not match, because no comparison took place. A buffer of exactly 16 bytes is valid: the ciphertext slice is empty, and Decrypt authenticates the additional data alone. Ctr returns an empty array for empty input, so Open yields an empty plaintext.

Some concrete values. Sealing a 5-byte plaintext with a 12-byte IV gives Encrypt a 5-byte ciphertext and a 16-byte tag. Seal returns 21 bytes: bytes 0 to 4 are the ciphertext, bytes 5 to 20 the tag. Opening those 21 bytes splits at 21 − 16 = 5 and calls Decrypt with a 5-byte ciphertext and a 16-byte tag, which returns the original 5 bytes. Under the current code the only way to reach that result is to do the slicing by hand. A 15-byte buffer passed to Open today has no entry point at all. With the new lines it throws a CryptographicException before any AES key is set. Sealing an empty plaintext returns exactly the 16 tag bytes.

The comments need a little attention. The file's header describes the helper in terms of the two directions and the GHash class, so it gets one sentence saying the combined layout is offered on top of the detached one. The class summary gets a matching mention of TagSize. The new methods get summaries that point back to Encrypt and Seal, plus an exception tag on Open covering both failure reasons. The existing comments inside Encrypt, Decrypt and Tag describe the same behaviour as before and stay as they are.

A test should seal and open a round trip for plaintext lengths 0, 5, 16 and 33. It should check that Seal's output equals the Encrypt ciphertext concatenated with the Encrypt tag for the same inputs, which pins the layout. It should check that Open rejects a 15-byte buffer with a CryptographicException. It should also check that flipping any byte of a sealed buffer, whether in the ciphertext part, the tag part, or the additional data, makes Open throw. One known-answer vector from a standard GCM test set, with the tag appended, would confirm the split point against an outside reference.

The slicing uses `ReadOnlySpan<byte>.Slice`, and the copies use `byte[].CopyTo(array, index)`. Both are standard library calls, so no new import is needed. The new methods are public on an internal class, consistent with Encrypt and Decrypt.

@@ -4,7 +4,8 @@
  * block J0 the same way. Both run the keystream from the block after J0 and compute the tag over
  * the additional data and the ciphertext. Decryption therefore checks the tag before producing any
  * plaintext. The nested GHash class keeps the running hash value and buffers partial blocks
- * between Update calls.
+ * between Update calls. Seal and Open offer the same operation over a single buffer that holds the
+ * ciphertext followed directly by the tag.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -13,10 +14,15 @@
 
 /// <summary>AES-GCM with a 16-byte authentication tag, built as CTR + GHASH in managed pieces over the
 /// AES block op (<see cref="Aes.EncryptEcb(byte[], PaddingMode)"/>). One ECB call over the zero block
-/// yields the hash subkey.</summary>
+/// yields the hash subkey. The tag is either detached or appended to the ciphertext; see
+/// <see cref="TagSize"/>.</summary>
 internal static class AesGcm16
 {
     private const int Block = 16;
+
+    /// <summary>Length in bytes of the authentication tag, and of the trailer that <see cref="Seal"/>
+    /// appends and <see cref="Open"/> strips.</summary>
+    public const int TagSize = Block;
 
     public static byte[] Encrypt(byte[] key, ReadOnlySpan<byte> iv, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> aad, out byte[] tag)
     {
@@ -34,6 +40,19 @@
         return cipher;
     }
 
+    /// <summary>Encrypts like <see cref="Encrypt"/> but returns one array holding the ciphertext
+    /// followed by the <see cref="TagSize"/>-byte tag.</summary>
+    public static byte[] Seal(byte[] key, ReadOnlySpan<byte> iv, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> aad)
+    {
+        var cipher = Encrypt(key, iv, plaintext, aad, out var tag);
+        // The output is the ciphertext at offset 0 and the tag right after it, so its length is
+        // always the plaintext length plus TagSize.
+        var combined = new byte[cipher.Length + TagSize];
+        cipher.CopyTo(combined, 0);
+        tag.CopyTo(combined, cipher.Length);
+        return combined;
+    }
+
     /// <exception cref="CryptographicException">The tag does not authenticate.</exception>
     public static byte[] Decrypt(byte[] key, ReadOnlySpan<byte> iv, ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag, ReadOnlySpan<byte> aad)
     {
@@ -46,11 +65,29 @@
         var computed = Tag(aes, h, j0, aad, ciphertext);
         // Only full 16-byte tags are accepted, and the comparison time does not depend on where
         // the bytes differ.
-        if (tag.Length != Block || !CryptographicOperations.FixedTimeEquals(computed, tag))
+        if (tag.Length != TagSize || !CryptographicOperations.FixedTimeEquals(computed, tag))
         {
             throw new CryptographicException("The authentication tag does not match.");
         }
         return Ctr(aes, Increment(j0), ciphertext);
+    }
+
+    /// <summary>Decrypts a buffer laid out as ciphertext followed by a <see cref="TagSize"/>-byte
+    /// tag, as produced by <see cref="Seal"/>.</summary>
+    /// <exception cref="CryptographicException">The buffer is shorter than a tag, or the tag does
+    /// not authenticate.</exception>
+    public static byte[] Open(byte[] key, ReadOnlySpan<byte> iv, ReadOnlySpan<byte> combined, ReadOnlySpan<byte> aad)
+    {
+        // A buffer shorter than the tag has nothing to authenticate against; it fails with the
+        // same exception type as a mismatch, so callers need only one catch.
+        if (combined.Length < TagSize)
+        {
+            throw new CryptographicException("The input is shorter than the authentication tag.");
+        }
+        // Exactly TagSize bytes is valid and leaves an empty ciphertext, which decrypts to an
+        // empty array once the tag checks out.
+        var split = combined.Length - TagSize;
+        return Decrypt(key, iv, combined.Slice(0, split), combined.Slice(split), aad);
     }
 
     private static byte[] PreCounter(byte[] h, ReadOnlySpan<byte> iv)
